The viewer can show a stereo pair interleaved line by line, which needs a polarised display, or as side-by-side, stereo-scope, parallel or single images, which need free viewing. There is nothing for people who view with ordinary red/cyan glasses. The control should offer a red/cyan anaglyph mode. Its left/right choice should follow LrMode, and its alignment should follow the parallax data, just as the side-by-side view does. The context menu should also be able to save an anaglyph at a chosen size and background colour. All existing modes must keep their current values and behaviour.

The control builds its canvas through createCanvas, which switches on splitMode and picks one composer per スプリットモード value. A value outside the enum, such as (スプリットモード)7, matches no case, and the canvas stays null. Every existing composer places the two views next to each other, interleaves their rows or shows only one of them. None of them merges both views into one picture. So a user with red/cyan glasses has no mode that works, even though the control already has everything needed to align the two images.

The new mode goes at the end of the enum, after Ronly. That way Unknown, LineByLine and the rest keep their integer values. The form's designer code sets SplitMode to StereoScope by name, and code elsewhere probably compares against LineByLine, so appending is the only safe place. createCanvas gets one more case, which calls the new composer with curRect.Size and viewSize in the same way as the other cases. SplitMode, Notify and redrawBG need nothing else. They already rebuild whatever mode is current.

For the geometry I follow createImageSideBySide instead of the simpler fit that createImageParallelled does with calcResizePicture. An anaglyph only reads well when the two views are registered against each other. The parallax data, through UtilMPO.calcInterleavedImageSize, already gives the stretch size, the shift spos[0] and the crop rectangle that the interleaved and side-by-side views use. Reusing that call keeps the anaglyph aligned exactly like those views. It also uses the zero-parallax fallback that loadImage fills in, with the first image's width and height at indexes 1 and 3. The shift goes to the same slot as in side-by-side. For spos[0] = -6 with 正方向, posx[0] is 0 and posx[1] is 6.

The harder part is combining the channels. GDI+ DrawImage has no additive blend, so I cannot draw one image through a red-only ColorMatrix and the other through a cyan-only one onto the same target. The second draw would overwrite the first. Instead, each view is stretched with utilForm.stretchImage and then cropped into its own pane of the crop size. I create the panes explicitly with the unused pixfmt constant, Format24bppRgb. Then both panes share one layout and one stride, and LockBits can lock them without conversion. One subtle point: cropping with DrawImage clips silently if the source rectangle runs past the stretched image, as side-by-side already relies on. Calling LockBits directly on the stretched images would throw in that case. The intermediate pane avoids the risk.

Both locked buffers are copied out with Marshal.Copy. I write the name fully qualified, the same way the file already qualifies DllImport, so no using line is needed. In 24-bit RGB the bytes run blue, green, red, so offset 2 of each pixel is red. The loop walks each row from y * stride + 2 in steps of 3 and copies the red byte from the left pane over the red byte of the right pane. The right pane's buffer is then copied back, both panes are unlocked, and the result is drawn once at its own size. For a left pixel (200, 40, 10) and a right pixel (30, 120, 220), the output pixel is (200, 120, 220): red from the left view, green and blue from the right. That is the usual full-colour red/cyan scheme with the red lens over the left eye.

Which source counts as "left" comes from LrMode in the same way as in the other composers. With 正方向, pane 0 is curBmps[0], and with 逆方向 it is curBmps[1]. In general pane i comes from curBmps[i ^ idx], which matches side-by-side's curs[idx] = curBmps[0]. So the red channel always comes from whatever side-by-side would draw on the left. Switching LrMode swaps which eye sees which image, which is what a user expects when the glasses or the file are the other way round.

Placement copies the side-by-side arithmetic but for a single, full-width pane. The vertical position is interlacedImageRect.Y, and the horizontal offset is half the spare width. For a canvas 1000 wide and a crop 800 wide, the pane starts at x = 100 and ends at 900, with colorBG filling both margins. The composer takes a colour parameter, like the parallelled one, so the screen path can pass BackColor through a small overload and the save path can pass the colour chosen in the dialog. imageSize reports the whole bitmap, as the single-bitmap modes do, so ViewSize stays consistent with them.

There is one edge case I guard explicitly. If calcInterleavedImageSize returns a crop with zero width or height, for example in a very thin window, new Bitmap(w, h, pixfmt) would throw. In that case I skip the pane work and return the background-filled bitmap. A zero canvas size from an unloaded control is a different matter: it already fails in the composers that call new Bitmap(size.Width, size.Height), and I leave that unchanged so this mode behaves like them.

All temporaries are disposed inside the composer: the stretched images through using blocks, the pane graphics, both panes and the main Graphics. curBmps is never touched, in line with the rule that those bitmaps are released by unloadImage. The returned bitmap goes into canvas, and redrawBG hands it to setPicImage, which takes ownership as before.

For saving, I add two methods that mirror the line-by-line pair. One takes a path, format, size and colour and writes the composed bitmap. The other shows FormDialogSize first. I pass parallax to the dialog and start from a single image's size, because the anaglyph output, like the interleaved one, is one image's worth of pixels aligned by parallax rather than a doubled width. It then asks for the file with saveFileDialogPNG, suggests the base name plus "_AG", and rejects unknown extensions with the same message as the other saves. JPEG gets the same lossy-compression warning as line-by-line. Chroma subsampling blurs colour channels, which causes ghosting in an anaglyph in much the same way it spoils interleaved rows. Cancelling at any step writes nothing.

The context menu gets a sixth item, "Save Anaglyph Image As...". It is created, added to the strip after the parallelled entry and wired to a click handler. contextMenuStrip_Opened enables it only while curBmps is set, like the others, because the save reads curBmps and mpoPath. The strip's initial height grows from 114 to 136, one more 22-pixel row, to stay consistent with the item heights already set.

Nothing in the existing modes changes. The save methods the tests call keep their signatures and output, LrMode and Parallax setters behave as before, and the load path is untouched. Choosing the new mode from the main window probably still needs a menu entry in the form, but the control accepts it through SplitMode as soon as this lands.

A test should load a small MPO, save an anaglyph to PNG at a known size with a distinctive background colour, and check the output. The margins outside the crop should hold the background colour. A pixel inside should take its red component from the left source and its green and blue from the right source after alignment. Flipping LrMode should swap those roles. Setting SplitMode to the new value should produce a non-null canvas whose ViewSize equals the control's client size.

@@ -71,7 +71,8 @@
 			StereoScope,
 			Parallelled,
 			Lonly,
-			Ronly
+			Ronly,
+			Anaglyph
 		};
 		/// <summary>
 		/// Default mode; the constructor sets it again after InitializeComponent.
@@ -493,6 +494,9 @@
 					case スプリットモード.Ronly:
 						canvas = createImagePair(curRect.Size, ref viewSize, 1);
 						break;
+					case スプリットモード.Anaglyph:
+						canvas = createImageAnaglyph(curRect.Size, ref viewSize);
+						break;
 				}
 			}
 		}
@@ -840,6 +844,122 @@
 			saveImageStereoScope(fileName, fmt);
 		}
 
+		private Bitmap createImageAnaglyph(Size size, ref Size imageSize)
+		{
+			return createImageAnaglyph(size, this.BackColor, ref imageSize);
+		}
+		/// <summary>
+		/// Builds a red/cyan anaglyph: both images are stretched and cropped with the parallax
+		/// alignment used by side-by-side, then red comes from the left-hand image by LrMode and
+		/// green and blue from the other; the result is centred on colorBG.
+		/// </summary>
+		private Bitmap createImageAnaglyph(Size size, Color colorBG, ref Size imageSize)
+		{
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			Graphics gra = Graphics.FromImage(bitmap);
+			using (SolidBrush brush = new SolidBrush(colorBG)) gra.FillRectangle(brush,
+					0, 0, bitmap.Width, bitmap.Height);
+
+			// 正の場合は左、負の場合は右
+			Int32 idx = lrMode == 左右モード.正方向 ? 0 : 1;
+
+			// 縁付けと、重ねた時の位置関係の算出
+			Int32[] spos;
+			Size resizedSize;
+			Rectangle viewArea;
+			Rectangle interlacedImageRect = UtilMPO.calcInterleavedImageSize(curBmps[0].Width, curBmps[0].Height,
+				size.Width, size.Height, parallax, out resizedSize, out spos, out viewArea);
+			Int32 w = interlacedImageRect.Width, h = interlacedImageRect.Height;
+			if (w > 0 && h > 0)
+			{
+				Int32 abspos = Math.Abs(spos[0]);
+				Int32[] posx = new Int32[] { 0, 0 };
+				posx[idx] = spos[0] < 0 ? 0 : abspos;
+				posx[idx ^ 1] = spos[0] < 0 ? abspos : 0;
+
+				// Each side is cropped into its own 24-bit pane so both can be locked with one layout.
+				Bitmap[] panes = new Bitmap[2];
+				for (Int32 i = 0; i < 2; i++)
+				{
+					using (Bitmap cur = utilForm.stretchImage(curBmps[i ^ idx], resizedSize.Width, resizedSize.Height, colorBG))
+					{
+						panes[i] = new Bitmap(w, h, pixfmt);
+						using (Graphics pg = Graphics.FromImage(panes[i]))
+							pg.DrawImage(cur, new Rectangle(0, 0, w, h), new Rectangle(posx[i], 0, w, h), GraphicsUnit.Pixel);
+					}
+				}
+
+				// 赤を左画像から、緑と青を右画像から取る
+				Rectangle lockRect = new Rectangle(0, 0, w, h);
+				BitmapData red = panes[0].LockBits(lockRect, ImageLockMode.ReadOnly, pixfmt);
+				BitmapData cyan = panes[1].LockBits(lockRect, ImageLockMode.ReadWrite, pixfmt);
+				Int32 stride = cyan.Stride;
+				Byte[] redBytes = new Byte[stride * h];
+				Byte[] cyanBytes = new Byte[stride * h];
+				System.Runtime.InteropServices.Marshal.Copy(red.Scan0, redBytes, 0, redBytes.Length);
+				System.Runtime.InteropServices.Marshal.Copy(cyan.Scan0, cyanBytes, 0, cyanBytes.Length);
+				// Format24bppRgb stores B, G, R, so offset 2 of each pixel is red.
+				for (Int32 y = 0; y < h; y++)
+					for (Int32 x = 0, p = y * stride + 2; x < w; x++, p += 3)
+						cyanBytes[p] = redBytes[p];
+				System.Runtime.InteropServices.Marshal.Copy(cyanBytes, 0, cyan.Scan0, cyanBytes.Length);
+				panes[1].UnlockBits(cyan);
+				panes[0].UnlockBits(red);
+
+				gra.DrawImage(panes[1], (size.Width - w) >> 1, interlacedImageRect.Y, w, h);
+				panes[0].Dispose(); panes[1].Dispose();
+			}
+			gra.Dispose();
+
+			imageSize.Width = bitmap.Width; imageSize.Height = bitmap.Height;
+			return bitmap;
+		}
+		/// <summary>
+		/// size is the whole output bitmap; the aligned anaglyph is centred inside it with colorBG
+		/// as the margin colour.
+		/// </summary>
+		public void saveImageAnaglyph(String path, ImageFormat fmt, Size size, Color colorBG)
+		{
+			Size imageSize = new Size();
+			Bitmap bitmap = createImageAnaglyph(size, colorBG, ref imageSize);
+			bitmap.Save(path, fmt);
+			bitmap.Dispose();
+		}
+		/// <summary>
+		/// Like the line-by-line save, the dialog receives parallax and starts at one image's size,
+		/// and a JPEG target needs a Yes on the warning box.
+		/// </summary>
+		public void saveImageAnaglyph()
+		{
+			// リサイズダイアログを呼ぶ
+			FormDialogSize dlg = new FormDialogSize(parallax, true);
+			dlg.ソースサイズ = curBmps[0].Size;
+			dlg.変更後サイズ = dlg.ソースサイズ;
+			dlg.IsAspectLocked = true;
+			dlg.BGカラー = Color.White;
+			if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+			Size size = dlg.変更後サイズ;
+			Color colorBG = dlg.BGカラー;
+			dlg.Dispose();
+
+			// Bitmapを作って保存ダイアログを呼ぶ
+			saveFileDialogPNG.FileName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(mpoPath) + "_AG.png");
+			if (saveFileDialogPNG.ShowDialog() != DialogResult.OK) return;
+			String fileName = saveFileDialogPNG.FileName;
+			ImageFormat fmt = utilForm.getImageFormatFromExtension(fileName);
+			if (fmt == null)
+			{
+				MessageBox.Show(this, mpoView.Properties.Resources.画像ファイル拡張子エラー, mpoView.Properties.Resources.エラーキャプション,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (fmt.Equals(ImageFormat.Jpeg) && MessageBox.Show(this, mpoView.Properties.Resources.画像不可逆圧縮警告, mpoView.Properties.Resources.警告キャプション,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+			// 保存する
+			saveImageAnaglyph(fileName, fmt, size, colorBG);
+		}
+
 		/// <summary>
 		/// If neither format is JPEG or null, both bitmaps are re-encoded directly. Otherwise the
 		/// MPO is read again so JPEG outputs get the original JPEG bytes unchanged, and a null
@@ -957,6 +1077,11 @@
 			saveImageParallelled();
 		}
 
+		private void saveAnaglyphImageAsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			saveImageAnaglyph();
+		}
+
 		/// <summary>
 		/// Every save reads curBmps or mpoPath, so the items are enabled only while images are
 		/// loaded.
@@ -970,6 +1095,7 @@
 			saveSeparatedImageAsToolStripMenuItem.Enabled = isEnabled;
 			saveParallelledImageAsToolStripMenuItem.Enabled = isEnabled;
 			saveSideBySideImageAsToolStripMenuItem.Enabled = isEnabled;
+			saveAnaglyphImageAsToolStripMenuItem.Enabled = isEnabled;
 		}
 		#region イベント群
 		/// <summary>
@@ -1072,6 +1198,7 @@
 		private System.Windows.Forms.PictureBox picImage;
 		private System.Windows.Forms.ToolStripMenuItem saveSideBySideImageAsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem saveParallelledImageAsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveAnaglyphImageAsToolStripMenuItem;
 
 		/// <summary>
 		/// Only components is released here; the bitmaps go through MPObox_Disposed, which is
@@ -1099,6 +1226,7 @@
 			this.saveStereoScopeImageAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveSeparatedImageAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveParallelledImageAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveAnaglyphImageAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileDialogImage = new System.Windows.Forms.SaveFileDialog();
 			this.saveFileDialogPNG = new System.Windows.Forms.SaveFileDialog();
 			this.picImage = new System.Windows.Forms.PictureBox();
@@ -1113,9 +1241,10 @@
 				this.saveSideBySideImageAsToolStripMenuItem,
 				this.saveStereoScopeImageAsToolStripMenuItem,
 				this.saveSeparatedImageAsToolStripMenuItem,
-				this.saveParallelledImageAsToolStripMenuItem});
+				this.saveParallelledImageAsToolStripMenuItem,
+				this.saveAnaglyphImageAsToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(258, 114);
+			this.contextMenuStrip.Size = new System.Drawing.Size(258, 136);
 			this.contextMenuStrip.Opened += new System.EventHandler(this.contextMenuStrip_Opened);
 			// 
 			// saveLineByLineImageAsToolStripMenuItem
@@ -1152,6 +1281,13 @@
 			this.saveParallelledImageAsToolStripMenuItem.Size = new System.Drawing.Size(257, 22);
 			this.saveParallelledImageAsToolStripMenuItem.Text = "Save Parallelled Image As...";
 			this.saveParallelledImageAsToolStripMenuItem.Click += new System.EventHandler(this.saveParallelledImageAsToolStripMenuItem_Click);
+			// 
+			// saveAnaglyphImageAsToolStripMenuItem
+			// 
+			this.saveAnaglyphImageAsToolStripMenuItem.Name = "saveAnaglyphImageAsToolStripMenuItem";
+			this.saveAnaglyphImageAsToolStripMenuItem.Size = new System.Drawing.Size(257, 22);
+			this.saveAnaglyphImageAsToolStripMenuItem.Text = "Save Anaglyph Image As...";
+			this.saveAnaglyphImageAsToolStripMenuItem.Click += new System.EventHandler(this.saveAnaglyphImageAsToolStripMenuItem_Click);
 			// 
 			// saveFileDialogImage
 			//
